Saving an audit's people rewrites rows for people who have not changed. Leads and auditees can only be replaced wholesale, so someone who stays on the audit gets a new row naming the latest editor as its creator. Saving auditors does the same, and inactive rows pile up on every save. Callers need SaveAuditLeadsAsync and SaveAuditeesAsync, taking audit id, user ids, editor and transaction, and the existing auditor save should behave alike: unchanged people keep their rows, and a user id listed twice adds one row. External auditor names must still read back in saved order. Existing insert and delete calls stay as they are.

The people on an audit live in three tables, audit_leads, audit_auditees and audit_auditors, and all three treat a change as a complete replacement. For leads there is one call that sets every active row of the audit inactive and another that inserts a row for each user id it is given. Neither looks at who is already there. Auditees have the same pair, and SaveAuditAuditorsAsync does both steps inside one method.

The cost is clearest for leads, because the insert writes created_by. Take an audit with active leads 4 and 7, both created by user 1, and let user 9 add lead 8. With the present pair the rows of 4 and 7 become inactive with modified_by 9, and three new rows appear for 4, 7 and 8, all with created_by 9. Only one thing happened, yet the active rows now say that user 9 assigned everybody. Who first made 4 a lead can only be dug out of inactive rows.

Auditors carry no creator in the columns written here, so the damage there is churn. An audit with internal auditors 4 and 5 and external names "A" and "B" has four active rows. Saving users 5 and 6 with names "B" and "C" sets four rows inactive and inserts four more. Saving the same lists again, with nothing changed at all, does that once more.

What I want is for the save to compare the wanted list with the active rows and write only the difference. For users this is a plain set comparison: those wanted without an active row join, and those active but no longer wanted leave. In the lead example user 8 joins and nobody leaves, so there is one insert with created_by 9, and the rows of 4 and 7 still say created_by 1.

I could do it in SQL with a NOT IN update followed by an INSERT ... SELECT, but that insert needs some table to select the user ids from. I would have to bring a users table into the statement and thereby start dropping ids that it does not contain, which the current inserts do not do. Reading the active user ids first and using Except on both sides avoids that. It also means an unchanged list sends no update and no insert, and the IN list of the update is never empty.

The read has to run where the writes run. If the caller has a transaction open and has already touched these rows in it, a read on another connection would compare against stale data. So I need a list query that follows the transaction as the existing helpers do. QueryFirstInAsync already has the two branches, so the list version takes them over and the first-row version becomes its FirstOrDefault. An int still defaults to 0 and a string to null.

For leads and auditees I add SaveAuditLeadsAsync and SaveAuditeesAsync rather than changing the meaning of the existing pairs. By the time an insert runs after a delete, the information about who was active is already gone, so the pair cannot be repaired from within. A new audit also has no rows to compare, and a bare insert is right there. The old methods therefore keep their behaviour, and their comments point to the save for an audit that already exists. The business layer keeps an AuditRepo of its own and probably calls the pair on update; moving it to the new calls is a separate step that still has to be checked.

The new saves hand the joining users to the existing inserts, so those statements are not written twice. The partial deactivation is the same for both tables apart from the table name, so it takes the name as an argument. That name is always a literal from this class. The auditor save needs its own update, because its current statement sets status only, and I do not want to assume a modified_by column on that table.

External auditor names need more care than user ids. GetExternalAuditorNamesByAuditIdAsync orders by id so that the names come back as they were saved. If I kept "A" and simply inserted "B" for a wanted list of "B", "A", the result would read "A, B". A set comparison is therefore wrong for names, and I have to respect the sequence.

The rule I settle on walks the active external rows in id order and keeps a row only when its name equals the next wanted name. Everything else is deactivated, and the wanted names not yet matched are inserted at the end. Kept rows are then always the start of the wanted list, and the new ones get higher ids, so ordering by id gives exactly the wanted order. For "A", "B" becoming "B", "C" it drops "A", keeps "B" and inserts "C", and the names read "B, C". For "A" becoming "B", "A" it drops "A" and inserts both, which costs an extra row but keeps the order right.

With that, the earlier auditor example writes two inactive rows, for user 4 and "A", and two new ones, for user 6 and "C". The rows of user 5 and "B" stay. Blank names are still left out, null lists still count as empty, and two empty lists still leave the audit with no active auditors. A row that has neither a user nor a name is counted among the external ones and never equals a wanted name, so it is deactivated as it is today.

Two effects are visible to a caller. A user id passed twice to the auditor save produces two rows today and one afterwards, because Except returns distinct values; two external auditors with the same name remain two, since the walk matches them one by one. And a newly added internal auditor always gets a later row than those who stay, whatever its place in the list. If some reader shows internal auditors by row id, the order there may differ, which still has to be checked.

Duplicates that are already active for a user who stays are left alone; cleaning up old data is not part of this. Two saves of one audit running at the same moment can both see a user as missing and both insert a row. The present replacement offers no explicit guard against overlapping saves either, so I leave that to the caller's transaction and do not add locking reads.

A test should pin down that leads 4 and 7 keep created_by 1 after user 9 saves 4, 7 and 8, and that removing 7 sets only that row inactive with modified_by 9. Saving identical lists twice should leave the set of rows untouched in all three tables. For auditors I would check the "A", "B" to "B", "C" case by row id, the reordered case through the joined string, a repeated user id, and both lists null. Each is worth running with and without a transaction, since the comparison read takes a different path in the two cases.

@@ -1,11 +1,13 @@
 /*
- * Data access behind audit create and update. The three In helpers send each write either through
+ * Data access behind audit create and update. The In helpers send each statement either through
  * the base-class methods when no transaction is given, or through the transaction's own
  * connection, so one caller can group several writes together. Link tables (leads, auditees,
- * auditors, inspections, entity tasks, reminders) are never deleted: old rows get the inactive
- * status and new active rows are inserted, which makes each save a replace. Status names come from
- * AuditStatusEnum rather than the database, and the validity checks on task and inspection ids are
- * separate reads that the caller runs before the writes.
+ * auditors, inspections, entity tasks, reminders) are never deleted: rows that no longer apply get
+ * the inactive status and missing links are inserted as active rows. Saving leads, auditees,
+ * auditors, inspections or tasks leaves the rows of unchanged links alone; only the separate
+ * delete and insert calls replace a whole list. Status names come from AuditStatusEnum rather than
+ * the database, and the validity checks on task and inspection ids are separate reads that the
+ * caller runs before the writes.
  */
 using Dapper;
 using IncidentReporter.DAL.Models;
@@ -31,6 +33,26 @@
         /// </summary>
         private const string AuditModuleName = "Audit Management";
 
+        /// <summary>
+        /// The difference between the users a save asks for and the users with an active row.
+        /// </summary>
+        private sealed class AuditUserChanges
+        {
+            /// <summary>Users asked for that have no active row yet.</summary>
+            public List<int> Joined { get; set; }
+
+            /// <summary>Users with an active row that are no longer asked for.</summary>
+            public List<int> Left { get; set; }
+        }
+
+        /// <summary>An active audit_auditors row of an external auditor.</summary>
+        private sealed class ExternalAuditorRow
+        {
+            public int Id { get; set; }
+
+            public string Name { get; set; }
+        }
+
         private async Task<int> ExecuteInAsync(string sql, object param, IDbTransaction transaction)
         {
             if (transaction == null)
@@ -50,13 +72,20 @@
             return await transaction.Connection.ExecuteScalarAsync<int>(sql + " SELECT LAST_INSERT_ID();", param, transaction).ConfigureAwait(false);
         }
 
+        private async Task<List<T>> QueryListInAsync<T>(string sql, object param, IDbTransaction transaction)
+        {
+            // On the transaction's connection the read also sees what the transaction has already
+            // written.
+            if (transaction == null)
+                return await QueryListAsync<T>(sql, param).ConfigureAwait(false);
+            return (await transaction.Connection.QueryAsync<T>(sql, param, transaction).ConfigureAwait(false)).ToList();
+        }
+
         private async Task<T> QueryFirstInAsync<T>(string sql, object param, IDbTransaction transaction)
         {
-            // Both paths return the first row or the type's default, which is 0 for an int and
-            // null for a string.
-            if (transaction == null)
-                return (await QueryListAsync<T>(sql, param).ConfigureAwait(false)).FirstOrDefault();
-            return (await transaction.Connection.QueryAsync<T>(sql, param, transaction).ConfigureAwait(false)).FirstOrDefault();
+            // Returns the first row or the type's default, which is 0 for an int and null for a
+            // string.
+            return (await QueryListInAsync<T>(sql, param, transaction).ConfigureAwait(false)).FirstOrDefault();
         }
 
         private static string StatusName(int statusId)
@@ -64,6 +93,30 @@
             // An id that is no member of AuditStatusEnum gives null instead of an exception from
             // the cast.
             return Enum.IsDefined(typeof(AuditStatusEnum), statusId) ? ((AuditStatusEnum)statusId).ToString() : null;
+        }
+
+        /// <summary>
+        /// Compares the wanted users with the audit's active rows in one of the people tables
+        /// (audit_leads, audit_auditees, audit_auditors).
+        /// </summary>
+        private async Task<AuditUserChanges> CompareAuditUsersAsync(string table, int auditId, List<int> userIds, IDbTransaction transaction)
+        {
+            // The table name is always a literal of this class. Rows without a user are external
+            // auditors and take no part in the comparison.
+            var active = await QueryListInAsync<int>($"SELECT user_id FROM {table} WHERE audit_id = @AuditId AND status = @Active AND user_id IS NOT NULL;",
+                new { AuditId = auditId, Active = (int)RecordStatus.Active }, transaction).ConfigureAwait(false);
+            var wanted = userIds ?? new List<int>();
+            // Except also removes duplicates, so a user id given twice joins once.
+            return new AuditUserChanges { Joined = wanted.Except(active).ToList(), Left = active.Except(wanted).ToList() };
+        }
+
+        /// <summary>Sets the given users' active rows in audit_leads or audit_auditees inactive.</summary>
+        private Task<int> DeactivateAuditUsersAsync(string table, int auditId, List<int> userIds, int modifiedBy, IDbTransaction transaction)
+        {
+            return ExecuteInAsync($@"UPDATE {table} SET status = @Inactive, modified_by = @ModifiedBy
+                WHERE audit_id = @AuditId AND status = @Active AND user_id IN @UserIds;",
+                new { AuditId = auditId, UserIds = userIds, ModifiedBy = modifiedBy,
+                      Inactive = (int)RecordStatus.Inactive, Active = (int)RecordStatus.Active }, transaction);
         }
 
         /// <summary>The organisation's active audit type with its checklist template (ConfigurationJson).</summary>
@@ -130,21 +183,52 @@
         public Task<int> InsertAuditLeadsAsync(int auditId, List<int> userIds, int createdBy, IDbTransaction transaction)
         {
             // The parameter is a sequence of one object per user id, which Dapper executes once
-            // per element, so each user gets a row and an empty list gives none.
+            // per element, so each user gets a row and an empty list gives none. Active rows are
+            // not looked at; for an audit that already has leads use SaveAuditLeadsAsync.
             return ExecuteInAsync("INSERT INTO audit_leads (audit_id, user_id, created_by, status) VALUES (@AuditId, @UserId, @CreatedBy, @Status);",
                 userIds.Select(id => new { AuditId = auditId, UserId = id, CreatedBy = createdBy, Status = (int)RecordStatus.Active }), transaction);
         }
 
+        /// <summary>
+        /// Makes the audit's active leads exactly the given users. Leads who stay keep their row
+        /// and its created_by.
+        /// </summary>
+        public async Task SaveAuditLeadsAsync(int auditId, List<int> userIds, int modifiedBy, IDbTransaction transaction)
+        {
+            // Example: active leads {4, 7} and userIds [4, 8] end as 7 inactive, 4 kept, 8
+            // inserted with modifiedBy as its created_by.
+            var changes = await CompareAuditUsersAsync("audit_leads", auditId, userIds, transaction).ConfigureAwait(false);
+            if (changes.Left.Any())
+                await DeactivateAuditUsersAsync("audit_leads", auditId, changes.Left, modifiedBy, transaction).ConfigureAwait(false);
+            if (changes.Joined.Any())
+                await InsertAuditLeadsAsync(auditId, changes.Joined, modifiedBy, transaction).ConfigureAwait(false);
+        }
+
         public Task<int> InsertAuditeesAsync(int auditId, List<int> userIds, int createdBy, IDbTransaction transaction)
         {
             return ExecuteInAsync("INSERT INTO audit_auditees (audit_id, user_id, created_by, status) VALUES (@AuditId, @UserId, @CreatedBy, @Status);",
                 userIds.Select(id => new { AuditId = auditId, UserId = id, CreatedBy = createdBy, Status = (int)RecordStatus.Active }), transaction);
         }
 
+        /// <summary>
+        /// Makes the audit's active auditees exactly the given users. Auditees who stay keep their
+        /// row and its created_by.
+        /// </summary>
+        public async Task SaveAuditeesAsync(int auditId, List<int> userIds, int modifiedBy, IDbTransaction transaction)
+        {
+            // Same comparison as for leads; an unchanged list writes nothing.
+            var changes = await CompareAuditUsersAsync("audit_auditees", auditId, userIds, transaction).ConfigureAwait(false);
+            if (changes.Left.Any())
+                await DeactivateAuditUsersAsync("audit_auditees", auditId, changes.Left, modifiedBy, transaction).ConfigureAwait(false);
+            if (changes.Joined.Any())
+                await InsertAuditeesAsync(auditId, changes.Joined, modifiedBy, transaction).ConfigureAwait(false);
+        }
+
         public Task<int> DeleteAuditLeadsByAuditIdAsync(int auditId, int modifiedBy, IDbTransaction transaction)
         {
-            // Named as a delete, this sets the active rows inactive; followed by
-            // InsertAuditLeadsAsync it replaces the lead list.
+            // Named as a delete, this sets all active rows inactive; followed by
+            // InsertAuditLeadsAsync it replaces the lead list, leads who stay included.
+            // SaveAuditLeadsAsync keeps the rows of those who stay.
             return ExecuteInAsync("UPDATE audit_leads SET status = @Inactive, modified_by = @ModifiedBy WHERE audit_id = @AuditId AND status = @Active;",
                 new { AuditId = auditId, ModifiedBy = modifiedBy, Inactive = (int)RecordStatus.Inactive, Active = (int)RecordStatus.Active }, transaction);
         }
@@ -152,6 +236,7 @@
         public Task<int> DeleteAuditeesByAuditIdAsync(int auditId, int modifiedBy, IDbTransaction transaction)
         {
             // Same soft replace as for leads; only rows still active are touched.
+            // SaveAuditeesAsync keeps the rows of auditees who stay.
             return ExecuteInAsync("UPDATE audit_auditees SET status = @Inactive, modified_by = @ModifiedBy WHERE audit_id = @AuditId AND status = @Active;",
                 new { AuditId = auditId, ModifiedBy = modifiedBy, Inactive = (int)RecordStatus.Inactive, Active = (int)RecordStatus.Active }, transaction);
         }
@@ -189,8 +274,9 @@
         /// <summary>The names of the audit's external auditors, comma separated.</summary>
         public async Task<string> GetExternalAuditorNamesByAuditIdAsync(int auditId, IDbTransaction transaction = null)
         {
-            // Ordered by id so the names keep the order they were saved in, and null names are
-            // left out before joining.
+            // Ordered by id so the names keep the order they were saved in, which
+            // SaveExternalAuditorsAsync relies on when it decides which rows to keep. Null names
+            // are left out before joining.
             var names = await QueryListAsync<string>(@"SELECT external_auditor_name FROM audit_auditors
                 WHERE audit_id = @AuditId AND status = 1 AND external_auditor_name IS NOT NULL ORDER BY id;", new { AuditId = auditId }, true, transaction);
             // Two names "A" and "B" give "A, B".
@@ -293,26 +379,57 @@
                     parms, transaction).ConfigureAwait(false);
         }
 
-        /// <summary>Replaces the audit's auditors: one row per internal auditor (user) and per external auditor name.</summary>
+        /// <summary>
+        /// Makes the audit's active auditors exactly the given ones: one row per internal auditor
+        /// (user) and per external auditor name. Auditors who stay keep their row.
+        /// </summary>
         public async Task SaveAuditAuditorsAsync(int auditId, List<int> userIds, List<string> externalNames, IDbTransaction transaction)
         {
-            // Every active auditor row is set inactive first, so each save is a full replace and
-            // old rows are never reused.
-            await ExecuteInAsync("UPDATE audit_auditors SET status = @Inactive WHERE audit_id = @AuditId AND status = @Active;",
-                new { AuditId = auditId, Active = (int)RecordStatus.Active, Inactive = (int)RecordStatus.Inactive }, transaction).ConfigureAwait(false);
-            // Internal rows carry a null name and external rows a null user id; both branches cast
-            // to int? and string so the two anonymous types match and can be concatenated. Null
-            // lists count as empty and blank names are dropped: users [4] and names ["X", " "]
-            // give two rows.
-            var rows = (userIds ?? new List<int>()).Select(id => new { AuditId = auditId, UserId = (int?)id, Name = (string)null })
-                .Concat((externalNames ?? new List<string>()).Where(n => !string.IsNullOrWhiteSpace(n))
-                    .Select(n => new { AuditId = auditId, UserId = (int?)null, Name = n }))
-                .Select(r => new { r.AuditId, r.UserId, r.Name, Status = (int)RecordStatus.Active }).ToList();
-            // When both lists are empty nothing is inserted, and the audit keeps no active
-            // auditors.
-            if (rows.Any())
-                await ExecuteInAsync("INSERT INTO audit_auditors (audit_id, user_id, external_auditor_name, status) VALUES (@AuditId, @UserId, @Name, @Status);",
-                    rows, transaction).ConfigureAwait(false);
+            // Internal rows carry a null name and external rows a null user id, so each half only
+            // touches its own rows. Null lists count as empty; when both are empty the audit keeps
+            // no active auditors.
+            await SaveInternalAuditorsAsync(auditId, userIds, transaction).ConfigureAwait(false);
+            await SaveExternalAuditorsAsync(auditId, externalNames, transaction).ConfigureAwait(false);
+        }
+
+        private async Task SaveInternalAuditorsAsync(int auditId, List<int> userIds, IDbTransaction transaction)
+        {
+            var changes = await CompareAuditUsersAsync("audit_auditors", auditId, userIds, transaction).ConfigureAwait(false);
+            if (changes.Left.Any())
+                await ExecuteInAsync("UPDATE audit_auditors SET status = @Inactive WHERE audit_id = @AuditId AND status = @Active AND user_id IN @UserIds;",
+                    new { AuditId = auditId, UserIds = changes.Left, Active = (int)RecordStatus.Active, Inactive = (int)RecordStatus.Inactive },
+                    transaction).ConfigureAwait(false);
+            if (changes.Joined.Any())
+                await ExecuteInAsync("INSERT INTO audit_auditors (audit_id, user_id, status) VALUES (@AuditId, @UserId, @Status);",
+                    changes.Joined.Select(id => new { AuditId = auditId, UserId = id, Status = (int)RecordStatus.Active }), transaction).ConfigureAwait(false);
+        }
+
+        private async Task SaveExternalAuditorsAsync(int auditId, List<string> externalNames, IDbTransaction transaction)
+        {
+            // Blank names are dropped: ["X", " "] asks for one row.
+            var names = (externalNames ?? new List<string>()).Where(n => !string.IsNullOrWhiteSpace(n)).ToList();
+            var active = await QueryListInAsync<ExternalAuditorRow>(@"SELECT id AS Id, external_auditor_name AS Name FROM audit_auditors
+                WHERE audit_id = @AuditId AND status = @Active AND user_id IS NULL ORDER BY id;",
+                new { AuditId = auditId, Active = (int)RecordStatus.Active }, transaction).ConfigureAwait(false);
+            // The names are read back by row id, so a row is kept only when it carries the next
+            // wanted name. The kept rows are then the start of the list, and the rest follows with
+            // higher ids. Example: active "A", "B" and names ["B", "C"] end as A inactive, B kept,
+            // C inserted.
+            int kept = 0;
+            var dropped = new List<int>();
+            foreach (var row in active)
+            {
+                if (kept < names.Count && row.Name == names[kept])
+                    kept++;
+                else
+                    dropped.Add(row.Id);
+            }
+            if (dropped.Any())
+                await ExecuteInAsync("UPDATE audit_auditors SET status = @Inactive WHERE id IN @Ids;",
+                    new { Ids = dropped, Inactive = (int)RecordStatus.Inactive }, transaction).ConfigureAwait(false);
+            if (kept < names.Count)
+                await ExecuteInAsync("INSERT INTO audit_auditors (audit_id, external_auditor_name, status) VALUES (@AuditId, @Name, @Status);",
+                    names.Skip(kept).Select(n => new { AuditId = auditId, Name = n, Status = (int)RecordStatus.Active }), transaction).ConfigureAwait(false);
         }
 
         public Task<int> InsertAuditReminderAsync(AuditReminderDBO reminder, IDbTransaction transaction)
